A test that needs the player in a particular aircraft has to set the type and the performance profile by hand after starting the session, and a misspelt profile id goes unnoticed there. Let tests ask for both when they get the player; existing callers must keep today's aircraft.

Player fires the objects-load event, runs a tenth of a second of frames and hands back whatever aircraft the session start made. The parking test needs a GA aircraft, so it follows up with SetIcaoType("C172") and a Find over AircraftPerformanceList for "ga_piston", passing the result straight to SetAircraftPerformanceData. Any other test that cares about the aircraft would have to repeat both steps, and nothing in the helper hints that they belong together.

I want the helper to take the type and the profile id as optional arguments, both null by default. Other test classes call it with only a scene, and those calls must still compile and get the untouched aircraft. A separate GA-only helper would also cover the parking test, but it would fix one type and profile in its name and need a sibling for the next aircraft. I keep the two arguments independent, because a test may want to change the type and leave the profile alone.

The values are applied after the frames have run, which is where the parking test applies them now, so the session start cannot overwrite them and the order of calls stays the same. With "C172" and "ga_piston" the player ends up with the same type and profile as today. With a slip such as "ga_pistn", Find matches nothing and today its null goes on into SetAircraftPerformanceData, so any failure probably shows up later, in the gate assignment. With the new check the helper stops at Assert.NotNull, next to the cause.

The parking test should use the new arguments itself, so the option is exercised by a case whose expected gate, PARKING_2_, is already pinned down. It still needs commonData for the gate assignment, so that local stays. The type string gets no check of its own: I have no list here to compare it with, and SetIcaoType receives it just as it does now.

@@ -39,8 +39,11 @@
         return scene;
     }
 
-    /// <summary>The player aircraft as ObjectLoader makes it when the session starts (the SimBrief download left out).</summary>
-    public static PlayerAircraft Player(Scene scene)
+    /// <summary>
+    /// The player aircraft as ObjectLoader makes it when the session starts (the SimBrief download left out).
+    /// An ICAO type or performance profile id, when given, then replaces the one it started with.
+    /// </summary>
+    public static PlayerAircraft Player(Scene scene, string icaoType = null, string performanceId = null)
     {
         var commonData = scene.Asset<CommonData>();
         // The flag is cleared before the objects-load event fires, so the session start runs
@@ -48,7 +51,16 @@
         SceneBuilder.SetField(commonData.DebugData, "LoadSimbriefOnStart", false);
         scene.Asset<VoidEvent>("onLoadObjects").Invoke();
         PlayerLoop.RunSeconds(0.1f);
-        return commonData.PlayerData.playerAircraft;
+        PlayerAircraft player = commonData.PlayerData.playerAircraft;
+        if (icaoType != null) player.AircraftData.SetIcaoType(icaoType);
+        if (performanceId != null)
+        {
+            var performance = commonData.AircraftPerformance.AircraftPerformanceList.Find(p => p.configId == performanceId);
+            // An unknown profile id fails here rather than later in the test.
+            Assert.NotNull(performance);
+            player.SetAircraftPerformanceData(performance);
+        }
+        return player;
     }
 
     /// <summary>
@@ -152,12 +164,10 @@
     public void PlayerGetsTheRampNearestItsRealWorldParking()
     {
         Scene scene = Load();
-        PlayerAircraft player = Player(scene);
-        var commonData = scene.Asset<CommonData>();
         // A C172 with the ga_piston performance profile makes the player a GA aircraft before a
         // gate is assigned.
-        player.AircraftData.SetIcaoType("C172");
-        player.SetAircraftPerformanceData(commonData.AircraftPerformance.AircraftPerformanceList.Find(p => p.configId == "ga_piston"));
+        PlayerAircraft player = Player(scene, "C172", "ga_piston");
+        var commonData = scene.Asset<CommonData>();
         player.FlightPlan.planDepartRunway = "28";
         GateDetails gate = Airport(scene).airportInstance.GateController.AssignGateByPosition(player, commonData, true, true);
         Assert.Equal("PARKING_2_", gate.GateNameNumberInternal);
